Saving a joined Tanapa number keeps only its first 10 characters. If the extension was changed, added or removed in that number, the change is silently lost and RS_SWPARTNUMBER in the first Radios record still holds the old text, which comes back on the next load.

A saved number should load again unchanged. On save, the extension should go back to RS_SWPARTNUMBER, with the joined number taking precedence over what that field holds, and a number without an extension, or with no value, should empty it. Where there is no Radios record, load and save should work with the base number alone.

Unpacking builds one visible number out of two stored fields: RS_TANAPANUM gives the base, and RS_SWPARTNUMBER in the first Radios record gives the extension. Packing is only half of the reverse. It takes the first 10 characters when the value is longer than 10 and returns, and the remainder goes nowhere. That is harmless as long as nobody touches the extension, because RS_SWPARTNUMBER still holds it. As soon as the joined value is edited past the tenth character, the edit disappears without any sign.

Take a stored base "ABCDEFGHIJ" with extension "XY", which unpacks to "ABCDEFGHIJXY". If the value becomes "ABCDEFGHIJZZ", the present Pack stores "ABCDEFGHIJ" and leaves "XY" alone, so the next unpack shows "ABCDEFGHIJXY" again. With the new Pack the base is still "ABCDEFGHIJ", the remainder "ZZ" goes to RS_SWPARTNUMBER, and the next unpack yields "ABCDEFGHIJZZ". The rule I want is simple: what is packed is what unpacks.

Removing the extension matters as much as changing it. If the value is cut to "ABC", the present Pack stores "ABC" and leaves "XY" where it is. The next unpack then meets a base shorter than 10 with a non-empty extension, which is exactly the condition that throws ArgumentOutOfRangeException. So Pack can currently save a pair that UnPack refuses to read. Writing an empty extension whenever the value has 10 characters or fewer closes that. A null Value already packs to an empty base, so it gets an empty extension for the same reason.

I considered having Pack reject a value whose extension disagrees with RS_SWPARTNUMBER. That would avoid the silent loss, but it would turn a legitimate edit into an error and still give no way to save it through this field. Remembering the extension in the converter between the two calls is worse, since an instance may well serve many fields. Splitting the value and storing both parts needs no state and mirrors what UnPack does, down to using CPValue on the other field.

The price is a precedence rule. If some code changes RS_SWPARTNUMBER directly while the joined number still carries the old extension, the joined number now wins. That has to be a deliberate choice, and I think it is the right one, because the joined number is the field that presents both parts together. What still has to be checked is the order of packing: if RS_SWPARTNUMBER is packed from its own Value after this field, that step probably overwrites what is written here. Whether that field has a length limit of its own also needs a look.

I write the extension only when it differs from the stored one, treating a CPValue that is not a string as empty, as UnPack in effect does. That way a record with a null RS_SWPARTNUMBER and a plain 10-character number keeps its null rather than turning into an empty string. A base that is itself too long also comes out better: a stored "ABCDEFGHIJK" with no extension loses its "K" today, whereas now "K" moves into RS_SWPARTNUMBER and the joined number reads the same afterwards.

Pack does not look at the Radios record at all today, so it must not start failing when there is none. The lookup therefore goes into one helper that tolerates a missing record, and both directions use it. For UnPack this means that a null record no longer leads to a null dereference; the base is stored as read. When there is nowhere to put an extension, Pack drops it as it does now. The length 10 becomes a shared constant, because the guard in UnPack and the split in Pack have to agree, while the exception text stays as it stands.

Tests should pin the round trip: a changed extension, one added where the stored field is null, one removed, and a value shorter than 10 that unpacks afterwards without throwing. They should also cover a null Value, an unchanged extension that causes no write, a null RS_SWPARTNUMBER that stays null for a plain number, and a model without a Radios record in both directions.

@@ -1,6 +1,7 @@
 /*
  * Joins the RS_TANAPANUM string with the extension held in RS_SWPARTNUMBER of the first Radios
- * record on unpack, and cuts it back to the first 10 characters on pack.
+ * record on unpack. On pack the joined number is split again: the first 10 characters go to
+ * RS_TANAPANUM and the rest goes back to RS_SWPARTNUMBER, so a packed number unpacks unchanged.
  */
 using System;
 using System.Globalization;
@@ -14,14 +15,16 @@
     [BLValueConverter("VirtualRadioModel", "RS_TANAPANUM", ProductFamily.VIRTUAL, "")]
     public class TanapaNumberConverter : CPStringConverter
     {
+        // Length of the base number; everything after it is the extension.
+        private const int BaseLength = 10;
+
         public override void UnPack(IField dlField)
         {
             var thisField = dlField.Cast<IStrField>();
 
             var tanapaNum = Convert.ToString(dlField.CPValue);
 
-            var rootPath = dlField.GetFirstRecordOfTopLevel("Radios");
-            var swPartNum = rootPath.GetChild("RS_SWPARTNUMBER") as IStrField;
+            var swPartNum = GetExtensionField(dlField);
 
             // The extension is appended only when its CPValue is a string; otherwise the base
             // number is stored as read.
@@ -30,7 +33,7 @@
             {
                 // A base shorter than 10 characters with a non-empty extension throws, because
                 // Pack splits at 10; for example "ABCDEFGHIJ" plus "XY" unpacks to "ABCDEFGHIJXY".
-                if (tanapaNum.Length < 10  && swPartNumStr.Length > 0)
+                if (tanapaNum.Length < BaseLength && swPartNumStr.Length > 0)
                 {
                     throw new ArgumentOutOfRangeException("dlField",
                     string.Format(CultureInfo.InvariantCulture,
@@ -46,23 +49,50 @@
         public override void Pack(IField dlField)
         {
             IStrField thisField = dlField.Cast<IStrField>();
-            // Starts empty so a null Value packs to an empty string.
+            // Starts empty so a null Value packs to an empty string and an empty extension.
             thisField.CPValue = string.Empty;
 
             string fieldValue = thisField.Value;
+            string extension = string.Empty;
 
-            // keeps only the first 10 characters when the extended tanapa is included.
             if (fieldValue != null)
             {
-                if (fieldValue.Length > 10)
+                if (fieldValue.Length > BaseLength)
                 {
-                    // Drops the appended extension: "ABCDEFGHIJXY" packs to "ABCDEFGHIJ".
-                    thisField.CPValue = fieldValue.Substring(0, 10);
-                    return;
+                    // "ABCDEFGHIJXY" packs to "ABCDEFGHIJ" here and to "XY" in RS_SWPARTNUMBER.
+                    extension = fieldValue.Substring(BaseLength);
+                    fieldValue = fieldValue.Substring(0, BaseLength);
                 }
 
                 thisField.CPValue = fieldValue;
             }
+
+            PackExtension(dlField, extension);
+        }
+
+        // Stores the extension where UnPack reads it. An empty extension clears the old one, which
+        // would otherwise be joined to the new base on the next unpack.
+        private static void PackExtension(IField dlField, string extension)
+        {
+            var swPartNum = GetExtensionField(dlField);
+            if (swPartNum == null)
+            {
+                return;
+            }
+
+            // A CPValue that is not a string counts as no extension, as in UnPack.
+            var storedExtension = (swPartNum.CPValue as string) ?? string.Empty;
+            if (!string.Equals(storedExtension, extension, StringComparison.Ordinal))
+            {
+                swPartNum.CPValue = extension;
+            }
+        }
+
+        // Returns null when there is no Radios record or it has no such string field.
+        private static IStrField GetExtensionField(IField dlField)
+        {
+            var rootPath = dlField.GetFirstRecordOfTopLevel("Radios");
+            return rootPath?.GetChild("RS_SWPARTNUMBER") as IStrField;
         }
     }
 }
